The language link test only covers the French link. It also calls the action with a language and page written out by hand, so the query in the link it builds has no say in the outcome: a wrong language there would go unnoticed. Please make the link's own query decide what the action receives, and cover the English link for a user who is currently working in French. Each case should fail if following the link changes nothing. The culture should also return to English when a check fails, so that one broken case does not leave later tests running in French.

The test builds a link whose query carries `langCode=French` and an escaped `/common/bank`, matches it against the routes and asserts that the action is `SwitchUserLanguage`. Then it calls the action with `LocalCultureEnum.French` and the literal `"/common/bank"`. The comment above that call speaks of the parsed arguments, but nothing there is parsed: both values are typed a second time. The link and the call agree only because somebody wrote them alike.

A concrete case shows the gap. If the link said `langCode=English` while the call stayed as it is, the action would still receive French, the culture would still come out as `fr-FR`, and the test would most likely pass. Once the arguments come from the query, the same link hands `LocalCultureEnum.English` to the action and the `fr-FR` expectation fails, as it should. For the correct link nothing shifts: escaping `/common/bank` yields `%2Fcommon%2Fbank`, the same text as today, and parsing the query gives back `French` and `/common/bank`.

The second gap is direction. Only French is tried, so an action that always chose French would satisfy the present assertions. The English link is the natural counterpart, but it needs care: a new user probably works in English already, and following an English link from there would prove nothing. So the starting culture has to be part of the case. The French case starts in English, and the English case starts in French.

To share the setup I turn the existing body into a private helper that takes the starting culture, the language code and the page, and returns the name of the culture the user ends with. The existing test keeps its name and its exact `fr-FR` check. I could run both links one after the other in a single test, but then a broken French switch would hide the result for English. Two tests, each with its own user code, say plainly which direction fails. I prefer plain test methods to data-driven attributes, since that asks nothing new of the test framework.

For the starting culture I use `TrySwitchCulture`, which the test already calls to restore English. Its name suggests it may decline quietly, and I don't want to trust it blindly. The helper therefore reads the culture name before and after the action and asserts that the two differ. If the preparation does not take effect, or the link switches nothing, the case fails instead of passing on a lucky default.

The language is read with `Enum.Parse` on the exact name, so `French` gives `LocalCultureEnum.French` and an unknown name throws, which fails the test. This is not full model binding: the helper looks up `langCode` and `url` itself, so it does not prove that the action's parameters carry those names. Going through the action invoker would cover that, but it would probably also bring in the site's filters, which is much more than this test sets out to check.

The clean-up is weak as well. Today the switch back to English is the last statement, after three assertions, so a failure in any one skips it and the French culture may leak into other tests, which the comment on that line wants to avoid. I put the preparation, the action and the checks in a `try` and the switch back in its `finally`. The returned name is evaluated before the `finally` runs, so the French case still reports `fr-FR` even though the user is in English by the time the caller compares it.

For English I only require that the name starts with `en`. The French name is already pinned exactly, but I have no equally firm value for the regional part of the English one, and guessing it would make the test brittle for no gain. Together with the check that the name changed, that is enough to show that the user left French for English. The opening comment also needs to say where the arguments come from, where each user starts, and that the restoration happens after a failure too.

@@ -3,8 +3,9 @@
  * the signed-in user's culture and redirects back. The route comes from the site's RouteConfig.
  * The request is a SignedInHttpContext whose System.Web context carries a principal named after
  * the user's code. A user with a freshly saved personal profile is put on the session before the
- * controller the route names is created. At the end the user's culture is switched back to
- * English.
+ * controller the route names is created. The action gets its language and page from the link's
+ * own query, and the user starts in another culture, so that a link switching nothing fails.
+ * At the end, also after a failed check, the user's culture is switched back to English.
  */
 using System;
 using System.IO;
@@ -60,14 +61,27 @@
         /// <summary>A language's link reaches the home page's SwitchUserLanguage, which switches the signed-in user's culture and
         /// sends him back to his page.</summary>
         [TestMethod]
-        public void LanguageLink_SwitchesTheSignedInUsersCulture()
+        public void LanguageLink_SwitchesTheSignedInUsersCulture() =>
+            Assert.AreEqual("fr-FR", FollowLanguageLink(LocalCultureEnum.English, "French", "/common/bank"));
+
+        /// <summary>The English link takes a user who works in French back to English.</summary>
+        [TestMethod]
+        public void LanguageLink_SwitchesAFrenchUserBackToEnglish() =>
+            StringAssert.StartsWith(FollowLanguageLink(LocalCultureEnum.French, "English", "/common/bank"), "en");
+
+        /// <summary>
+        /// Follows a language's link as a new user who works in the start culture, checks that it
+        /// leads back to the page, and returns the name of the culture the user ends up with.
+        /// </summary>
+        private static string FollowLanguageLink(LocalCultureEnum startCulture, string langCode, string page)
         {
             // A tick-suffixed code keeps this user's name and profile apart from rows left by
             // earlier runs in the shared database.
             var code = "LL" + DateTime.Now.Ticks;
             var routes = new RouteCollection();
             RouteConfig.RegisterRoutes(routes);
-            var http = new SignedInHttpContext(new Uri("http://localhost/useraccount/switchuserlanguage?langCode=French&url=%2Fcommon%2Fbank"), code);
+            var link = new Uri("http://localhost/useraccount/switchuserlanguage?langCode=" + langCode + "&url=" + Uri.EscapeDataString(page));
+            var http = new SignedInHttpContext(link, code);
             // Matching the URL against the registered routes also tests the link's path, since the
             // action name is asserted below.
             var route = routes.GetRouteData(http);
@@ -85,11 +99,23 @@
                 controller.Url = new UrlHelper(request, routes);
 
                 Assert.AreEqual("SwitchUserLanguage", route.Values["action"]);
-                // The action is called directly with the parsed arguments, and its redirect must
-                // lead back to the page it was given.
-                Assert.AreEqual("/common/bank", ((RedirectResult)controller.SwitchUserLanguage(LocalCultureEnum.French, "/common/bank", null)).Url);
-                Assert.AreEqual("fr-FR", IocContainer.GetUserLocalization().CultureInfo.Name);
-                MiroLin.Tech.BL.Localization.UserCultureLocalizationHelper.TrySwitchCulture(LocalCultureEnum.English, code); // the other tests' culture
+                // The action is called directly with the arguments parsed from the link's query,
+                // and its redirect must lead back to the page the link was built for.
+                var arguments = HttpUtility.ParseQueryString(link.Query);
+                var language = (LocalCultureEnum)Enum.Parse(typeof(LocalCultureEnum), arguments["langCode"]);
+                try
+                {
+                    MiroLin.Tech.BL.Localization.UserCultureLocalizationHelper.TrySwitchCulture(startCulture, code);
+                    var startName = IocContainer.GetUserLocalization().CultureInfo.Name;
+                    Assert.AreEqual(page, ((RedirectResult)controller.SwitchUserLanguage(language, arguments["url"], null)).Url);
+                    var endName = IocContainer.GetUserLocalization().CultureInfo.Name;
+                    Assert.AreNotEqual(startName, endName);
+                    return endName;
+                }
+                finally
+                {
+                    MiroLin.Tech.BL.Localization.UserCultureLocalizationHelper.TrySwitchCulture(LocalCultureEnum.English, code); // the other tests' culture
+                }
             }
         }
     }
